The loader spells out its extraction layout rules several times over. The "64"/"32" folder name is computed separately in three methods. Resource prefixes and the ".compressed" suffix are stripped using hand-counted lengths (10, 8 and 11). The disk probe in ReadFromDiskCache is four copy-pasted check-and-load blocks. Extraction also resolves each resource's path twice, once per loop.

Any change to the naming scheme means editing all of these in step, and a miscounted length would silently produce wrong paths. Each rule should live in one place. Behaviour, probe order and the results of ResourceNameToPath must stay exactly as they are.

The loader's job depends on a small set of layout rules. Embedded resources carry a "costura." or "costura32."/"costura64." prefix and may end in ".compressed". Extracted files sit either in the base folder or in a subfolder named for the process bitness. Right now each rule is restated wherever it is needed rather than defined once.

The bitness folder name is the clearest case. The expression `IntPtr.Size == 8 ? "64" : "32"` appears in ReadFromDiskCache, in ResourceNameToPath and in PreloadUnmanagedLibraries. All three must agree, because extraction writes into the folder that resolution later probes. I want one small static method, GetPlatformFolder, that returns that string, and all three sites should call it. A static readonly field would also work. A method avoids any question of field initialisation order against the static constructor, and it reads the same at every call site.

ResourceNameToPath is the second weak spot. It strips "costura" + prefix + "." with `Substring(10)`, strips "costura." with `Substring(8)`, and cuts ".compressed" with `path.Length - 11`. Those numbers are correct only because someone counted the characters. If the prefix format ever changes, the literal and the count can drift apart without any compiler help. I plan to keep the platform resource prefix in a local and name the shared prefix and the suffix as constants, SharedResourcePrefix and CompressedSuffix. Each strip then uses the `.Length` of the same string it just tested with StartsWith or EndsWith. LoadStream also tests `EndsWith(".compressed")` to decide whether to inflate, so it should use the same constant. That keeps the extraction path and the decompression decision agreeing on what "compressed" means.

Two examples show the results must not move. In a 64-bit process, "costura64.webview2loader.dll" matches "costura64.", which is 10 characters long. It becomes Path.Combine("64", "webview2loader.dll"), that is 64\webview2loader.dll, exactly as `Substring(10)` gives today. "costura.microsoft.web.webview2.core.dll.compressed" matches "costura.", which is 8 characters, leaving "microsoft.web.webview2.core.dll.compressed". Cutting the 11-character suffix then leaves "microsoft.web.webview2.core.dll". That is the same as now. In a 32-bit process "costura64.webview2loader.dll" matches neither prefix and comes back unchanged, before and after. The literals are identical and the lengths equal the hand-counted numbers, so there is no case where the output differs.

ReadFromDiskCache has four blocks that each build a path, test File.Exists and call Assembly.LoadFile. The order is base\name.dll, base\name.exe, base\<platform>\name.dll, base\<platform>\name.exe. That sequence is simply two directories crossed with two extensions, outer loop over directories, inner loop over extensions. I plan to express it as two arrays and nested foreach loops with a single check-and-load body. The method's doc comment already lists this order, and it stays true. The two "try looking for an exe" comments go away, because the single loop body makes the fallback obvious. I'll replace them with one comment stating the order.

One detail needs care. Today the .exe path comes from Path.ChangeExtension on the .dll path rather than from name + ".exe". Names here often contain dots, for example "microsoft.web.webview2.core" or a culture-prefixed "fr-FR.foo". ChangeExtension only replaces the final ".dll" of "fr-FR.foo.dll", so it yields "fr-FR.foo.exe". Building name + ".exe" directly gives the same string. So for a request for Foo with culture fr-FR in a 64-bit process, the probes remain base\fr-FR.foo.dll, base\fr-FR.foo.exe, base\64\fr-FR.foo.dll and base\64\fr-FR.foo.exe, in that order. The first one found is loaded, and null is returned if none exists.

I considered driving the directory list from a shared field so that extraction and resolution read the same array. But tempBasePath arrives as a parameter to ReadFromDiskCache. Binding it into a field would change how the method relates to its caller for no gain. Building the two-element array locally from the parameter and GetPlatformFolder keeps the method self-contained.

InternalPreloadUnmanagedLibraries walks libs twice. The first loop extracts and the second calls LoadLibrary on every .dll, and each loop calls ResourceNameToPath again. The method also declares a shared `string path` that is reassigned in both loops. I want the first loop to build each full file path once and collect it in a list. The load loop then iterates that list directly. The ".dll" check moves from the relative path to the combined path. Path.Combine only prepends the folder, so the ending is the same. If the relative path were ever rooted, Combine returns it unchanged, so the check still behaves the same. LoadLibrary receives exactly the string it received before. The order of loads matches libs, since the list is filled in that order.

Other parts of the program reach into this class. The application calls Attach, and the resource tests look up methods by name through reflection and read the private checksums field. So ResourceNameToPath, CalculateChecksum, LoadStream, ReadFromDiskCache, checksums and their signatures keep their names and parameter lists. The new helper and constants are additions only, and nothing a test invokes today changes what it returns.

The error-handling shape stays as it is. The checksum comparison, the delete-then-write-if-absent logic and the SetErrorMode save and restore around the load loop are untouched. The mutex handling in PreloadUnmanagedLibraries is also untouched; only the directory-creation line there changes. That line now reads the folder name from GetPlatformFolder, so it can't disagree with the subfolder ResourceNameToPath puts the platform library into.

Tests should pin the mapping and the probe order. For ResourceNameToPath, that means the three cases above: the platform prefix matching, a shared compressed name, and the other platform's name passing through untouched. A name with no prefix and no suffix should also come back as given. For the probe, a test can create a temporary folder containing only base\<platform>\foo.exe and check that it is found, then add base\foo.exe and check that it now wins. That shows the base folder still comes before the platform folder. A culture-qualified request should also look for the culture-prefixed file name.

@@ -39,6 +39,18 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
 
+        const string SharedResourcePrefix = "costura.";
+        const string CompressedSuffix = ".compressed";
+
+        /// <summary>
+        /// Name of the subfolder that holds the libraries for the process bitness: "64" in a
+        /// 64-bit process, "32" otherwise. Extraction and resolution both use it, so they agree.
+        /// </summary>
+        static string GetPlatformFolder()
+        {
+            return IntPtr.Size == 8 ? "64" : "32";
+        }
+
         /// <summary>
         /// Maps a null culture to the empty string, so a missing culture and the neutral culture
         /// (whose Name is empty) compare equal in ReadExistingAssembly.
@@ -94,35 +106,22 @@
                 name = requestedAssemblyName.CultureInfo.Name + "." + name;
             }
 
-            var prefix = IntPtr.Size == 8 ? "64" : "32";
-            var assemblyPath = Path.Combine(tempBasePath, name + ".dll");
-
-            if (File.Exists(assemblyPath))
-            {
-                return Assembly.LoadFile(assemblyPath);
-            }
-
-            // If we can't find a dll with the given name, try looking for an exe.
-            assemblyPath = Path.ChangeExtension(assemblyPath, "exe");
-
-            if (File.Exists(assemblyPath))
-            {
-                return Assembly.LoadFile(assemblyPath);
-            }
-
-            assemblyPath = Path.Combine(Path.Combine(tempBasePath, prefix), name + ".dll");
-
-            if (File.Exists(assemblyPath))
-            {
-                return Assembly.LoadFile(assemblyPath);
-            }
-
-            // If we can't find a dll with the given name, try looking for an exe.
-            assemblyPath = Path.ChangeExtension(assemblyPath, "exe");
-
-            if (File.Exists(assemblyPath))
-            {
-                return Assembly.LoadFile(assemblyPath);
+            var directories = new[] { tempBasePath, Path.Combine(tempBasePath, GetPlatformFolder()) };
+            var extensions = new[] { ".dll", ".exe" };
+
+            // The base folder is tried before the platform folder, and in each folder a dll is
+            // tried before an exe.
+            foreach (var directory in directories)
+            {
+                foreach (var extension in extensions)
+                {
+                    var assemblyPath = Path.Combine(directory, name + extension);
+
+                    if (File.Exists(assemblyPath))
+                    {
+                        return Assembly.LoadFile(assemblyPath);
+                    }
+                }
             }
 
             return null;
@@ -212,21 +211,22 @@
         /// </summary>
         static string ResourceNameToPath(string lib)
         {
-            var prefix = IntPtr.Size == 8 ? "64" : "32";
+            var prefix = GetPlatformFolder();
+            var platformResourcePrefix = "costura" + prefix + ".";
             string path = lib;
 
-            if (lib.StartsWith("costura" + prefix + "."))
-            {
-                path = Path.Combine(prefix, lib.Substring(10));
-            }
-            else if (lib.StartsWith("costura."))
-            {
-                path = lib.Substring(8);
-            }
-
-            if (path.EndsWith(".compressed"))
-            {
-                path = path.Substring(0, path.Length - 11);
+            if (lib.StartsWith(platformResourcePrefix))
+            {
+                path = Path.Combine(prefix, lib.Substring(platformResourcePrefix.Length));
+            }
+            else if (lib.StartsWith(SharedResourcePrefix))
+            {
+                path = lib.Substring(SharedResourcePrefix.Length);
+            }
+
+            if (path.EndsWith(CompressedSuffix))
+            {
+                path = path.Substring(0, path.Length - CompressedSuffix.Length);
             }
 
             return path;
@@ -273,7 +273,7 @@
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix))
             {
                 using (var stream = currentAssembly.GetManifestResourceStream(fullName))
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -291,13 +291,13 @@
 
         static void InternalPreloadUnmanagedLibraries(string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
         {
-            string path;
+            // Each resource's location on disk is worked out once and reused by the load loop.
+            var libFiles = new List<string>();
 
             foreach (var dll in libs)
             {
-                path = ResourceNameToPath(dll);
-
-                var libFile = Path.Combine(tempBasePath, path);
+                var libFile = Path.Combine(tempBasePath, ResourceNameToPath(dll));
+                libFiles.Add(libFile);
 
                 // If the file already exists, but doesn't have the right checksum, we want to delete it and replace it with the current version.
                 if (File.Exists(libFile) && CalculateChecksum(libFile) != checksums[dll])
@@ -326,16 +326,14 @@
             // only this loop.
             uint oldMode = SetErrorMode(Flags);
 
-            foreach (var dll in libs)
-            {
-                path = ResourceNameToPath(dll);
-
-                if (!path.EndsWith(".dll"))
+            foreach (var libFile in libFiles)
+            {
+                if (!libFile.EndsWith(".dll"))
                 {
                     continue;
                 }
 
-                LoadLibrary(Path.Combine(tempBasePath, path));
+                LoadLibrary(libFile);
             }
 
             SetErrorMode(oldMode);
@@ -366,8 +364,7 @@
                         hasHandle = true;
                     }
 
-                    var prefix = IntPtr.Size == 8 ? "64" : "32";
-                    CreateDirectory(Path.Combine(tempBasePath, prefix));
+                    CreateDirectory(Path.Combine(tempBasePath, GetPlatformFolder()));
                     InternalPreloadUnmanagedLibraries(tempBasePath, libs, checksums);
                 }
                 finally
